Moving a cached file onto a name that is already cached leaves the cache's records contradicting each other: the replaced file is still counted in the size, and a later eviction can loop forever on an entry it cannot drop. Removals also subtract whatever is on disk at that moment, not what was counted, so the reported size drifts. Eviction must always finish, and the size must match the tracked files. Removing an untracked file should leave the size alone. A moved file should take the priority of its new name and keep its age; a move that leaves its source in place should change nothing in the records.

The cache keeps three records about the same files: the ordered list evictables, the dictionary nodes, and the published Size. They only make sense when they agree, yet each method updates them by hand. Store adds the node in one step and the size in another, RemoveRaw subtracts the size before it has looked up the node, and Move touches the dictionary and the filename but never the size. Any step that throws halfway leaves the three telling different stories.

Move is where this does real damage. When the destination exists after the move, it takes the source's node, deletes the source key, writes the destination name into the node and then calls nodes.Add. If the destination was already cached, that key is taken and Add throws. By then the source key is gone and the node carries the destination name, while the dictionary still points at the older node for that name. The exception is caught, so the cache carries on with two list nodes for one file.

Eviction then meets the damage. Each pass takes the front entry and hands its filename to RemoveRaw, and the loop goes on while Size is above its target. RemoveRaw finds the node through nodes, not through the list, so it can unlink a different node from the one at the front. Once the key is gone, the next lookup throws, the error is logged, and the front node stays where it is. If Size is still too high, nothing can ever change again.

A concrete case: a.tmp is 400 bytes and oldest, b.json is 300, c.json is 200 and newest, so Size is 900. I move a.tmp onto b.json. Assuming Storage overwrites the target, the disk now holds 600 bytes, but Size still says 900 and the front node is a plain entry named b.json. With an eviction target of 300, the first pass subtracts 400, leaving 500, and unlinks the old b.json node. The second pass finds the same front entry; the file is gone, so its size is probably 0, the lookup throws, and Size stays at 500. The loop never reaches c.json.

With the new lines the same move first drops the source entry, taking Size to 500, then drops the overwritten b.json entry, taking it to 200, then adds the moved entry back at 400 bytes. Size is 600, which is what the disk holds. With the same target of 300, removing the moved b.json leaves 200 and the loop stops after one pass. If c.json is older than the moved entry and ranks no higher, it simply goes first instead.

The second weakness is the arithmetic itself. RemoveRaw subtracts the size the file has on disk at removal time, while Store added the size it had when it was written. If a file vanishes or is rewritten in between, the two differ and the error stays in Size. For a 400-byte entry whose file has disappeared, today's subtraction is probably 0, so Size keeps 400 bytes that belong to nothing, and every later limit check evicts that much too early. Recording the size on the entry and subtracting that same number makes the two sides cancel exactly.

I could patch Move alone, by removing the destination before renaming the node. That cures the worst case but leaves the size arithmetic as it is, and leaves every method free to update two records out of three. I prefer one pair of private operations, Track and Untrack, that change the list, the dictionary and Size together. Store, RemoveRaw and Move then only decide when an entry comes or goes.

Another option is to recompute Size from the list whenever something changes. It would be correct, but it makes every store walk all entries, and it does nothing for the mismatch between list and dictionary. Calling BuildEvictionPriority after a move would repair everything, at the price of reading the whole directory again, and it takes ages from the last write time on disk. An extra long per entry is far cheaper than either.

Track drops any entry already held under the same filename before it inserts. Since the key is then free, the insertion in AddNode has no duplicate to trip over, and the size can be added safely afterwards. Untrack looks the node up first, so an unknown name throws before anything has changed. That keeps the present behaviour for such names: RemoveRaw still deletes the file and still logs the failure. What changes is that Size no longer loses bytes that were never counted.

RemoveRaw also has to cope with Storage.Remove throwing. If the entry stayed in that case, the loop could get stuck on the front node again, this time because of a locked file. So the entry goes in a finally block, and the outer catch still logs the original error. The cost is that such a file stays on disk without being counted until the order is next rebuilt from disk, where it is listed and counted again. I accept that in exchange for an eviction that always makes progress.

A move can also fail quietly. If the destination already existed and Storage left the source alone, the destination check alone passes although nothing moved, and the present code renames the entry anyway. I therefore also require the source to be gone. Moving a file onto its own name falls under the same rule and leaves its entry untouched. The one oddity is a rename that changes only letter case on a file system that ignores case: the source still appears to exist, so the entry keeps the old spelling.

A moved entry also needs its metaData rebuilt. Today a file written under a temporary name and then moved to a special one keeps the rank of the temporary name until the next rebuild, which classifies it by its real path. GetMetaData already derives the rank from a path, so I apply it to the destination and let Track place the node again. The time travels with the node, so a move does not make a file look recently used.

There are two effects to be aware of. Move now passes through lower values of Size before it settles, so anything listening to cache.size may see them briefly; I expect that to be harmless, but it still has to be checked. Also, Storage calls Evict with the disk space it needs, and an entry whose file has already vanished now counts as freed at its recorded size. That matches what Size means, though the disk gains less than the number suggests.

The tests should start with the overwriting move: afterwards Size equals the bytes on disk, one entry exists for the name, and eviction down to a smaller target returns. Another should delete a cached file behind the cache's back, remove it by name, and expect Size to fall by the stored length. I would also cover removing an untracked file with Size unchanged, a move whose source stays put, and a plain file moved to a special name that outlives an older plain one and a newer plain one alike.

@@ -108,6 +108,11 @@
 			public MetaData metaData;
 			public string filename;
 			public DateTime time;
+			/// <summary>
+			/// The bytes counted in Size for this file. Exactly this much is subtracted again when
+			/// the entry goes, whatever has happened to the file on disk since.
+			/// </summary>
+			public long size;
 
 			/// <summary>
 			/// Ties in priority fall back to time, oldest first, so within a group the least
@@ -185,16 +190,12 @@
 			// Only a file that Storage really wrote enters the eviction order.
 			if(Storage.Instance.FileExists(fileName)) {
 				// WE got the file in the cache. Now add it to
-				// our priority thing
+				// our priority thing, which also updates our cache size
 				MetaData md = GetMetaData(fileName);
-
-				LinkedListNode<Evictable> added = new LinkedListNode<Evictable>(new Evictable { metaData = md, time = DateTime.Now, filename = fileName });
-
-				AddNode(added);
-
-			}
-			// Update our cache size
-			Size += Storage.Instance.FileSize(fileName);
+				long fileSize = Storage.Instance.FileSize(fileName);
+
+				Track(new LinkedListNode<Evictable>(new Evictable { metaData = md, time = DateTime.Now, filename = fileName, size = fileSize }));
+			}
 
 			// Because the new file carries the newest time in its group, older peers and lower
 			// groups are evicted before it.
@@ -283,28 +284,29 @@
 	
 
 		/// <summary>
-		/// Size is reduced and the file removed before the node lookup. A name missing from nodes
-		/// then throws KeyNotFoundException, which is caught and logged, with the disk and size
-		/// already updated.
+		/// The file is removed before the node lookup. A name missing from nodes then throws
+		/// KeyNotFoundException, which is caught and logged, with the file gone and the size left
+		/// alone, because an untracked file was never counted.
 		/// </summary>
 		public void RemoveRaw(string filename) {
 
 			try {
-				Size -= Storage.Instance.FileSize(filename);
-				Storage.Instance.Remove(filename);
-
-				LinkedListNode<Evictable> node = nodes[filename];
-				evictables.Remove(node);
-
-				nodes.Remove(filename);
+				try {
+					Storage.Instance.Remove(filename);
+				} finally {
+					// The entry goes even when Storage throws. Otherwise Evict would meet the same
+					// front entry again and again.
+					Untrack(filename);
+				}
 			} catch (Exception e) {
 				Debug.LogError ("CACHE: Failed to remove: " + filename + " " + e.Message);
 			}
 
 		}
 		/// <summary>
-		/// The node keeps its place and time in the order; only its filename and dictionary key
-		/// change to the destination.
+		/// The entry keeps its time and size, but takes the priority of the destination name and is
+		/// sorted in again. An entry already held for the destination is replaced, and its size is
+		/// no longer counted.
 		/// </summary>
 		public void Move(string src, string dest) {
 			try {
@@ -318,15 +320,18 @@
 
 				Storage.Instance.Move(fileNameSrc, fileNameDest);
 
-				if(Storage.Instance.FileExists(fileNameDest)) {
-
-					LinkedListNode<Evictable> node = nodes[fileNameSrc];
-
-					nodes.Remove(fileNameSrc);
-
+				// A source that is still there means that nothing was moved, even if the
+				// destination exists from before. The entries stay as they are then.
+				if(Storage.Instance.FileExists(fileNameDest) && !Storage.Instance.FileExists(fileNameSrc)) {
+
+					LinkedListNode<Evictable> node = Untrack(fileNameSrc);
+
+					// The new name decides the priority from here on
 					node.Value.filename = fileNameDest;
-
-					nodes.Add(fileNameDest, node);
+					node.Value.metaData = GetMetaData(fileNameDest);
+
+					// This also drops the entry of a file we just overwrote
+					Track(node);
 				}
 
 			} catch (Exception e) {
@@ -386,8 +391,10 @@
 
 				// The front entry is the lowest priority and the oldest within its group.
 				Evictable ev = evictables.ElementAt(0);
-				whatWeEvicted += Storage.Instance.FileSize(ev.filename);
-
+				whatWeEvicted += ev.size;
+
+				// This always unlinks the front entry, so every pass shortens the list and the loop
+				// is sure to end.
 				RemoveRaw(ev.filename);
 
 			} while(Size > sizeToEvictTo);
@@ -437,7 +444,9 @@
 					ev.metaData = GetMetaData(fileName);
 					ev.time = Storage.Instance.GetLastWriteTime(fileName);
 
-					total += Storage.Instance.FileSize(fileName);
+					// Remember what we count for this file, so that removing it takes off the same
+					ev.size = Storage.Instance.FileSize(fileName);
+					total += ev.size;
 
 					ev.filename = fileName;
 
@@ -460,6 +469,35 @@
 
 			Size = total;
 			EnforceLimit(Limit);
+		}
+
+		/// <summary>
+		/// Adds an entry to the list and the dictionary and counts its size, all in one go. An entry
+		/// already held under the same filename is dropped first together with its size, so a file
+		/// never has two nodes.
+		/// </summary>
+		private void Track(LinkedListNode<Evictable> node) {
+			if(nodes.ContainsKey(node.Value.filename)) {
+				Untrack(node.Value.filename);
+			}
+
+			AddNode(node);
+			Size += node.Value.size;
+		}
+
+		/// <summary>
+		/// The reverse of Track: takes the entry out of the list and the dictionary and subtracts
+		/// the size that was counted for it. The file itself is not touched. An unknown filename
+		/// throws KeyNotFoundException before anything has changed.
+		/// </summary>
+		private LinkedListNode<Evictable> Untrack(string filename) {
+			LinkedListNode<Evictable> node = nodes[filename];
+
+			nodes.Remove(filename);
+			evictables.Remove(node);
+			Size -= node.Value.size;
+
+			return node;
 		}
 
 		// Gets the metadata
